The fiscal year manage screen fails to show any accounting periods at all if one period has an empty or odd start date. Each start date is turned into text and parsed back, so an empty value aborts the whole grid with a raw exception dump. A date in a different day/month order than the server culture also breaks the grid or is read wrongly. Periods should still show, with an empty cell where a date is missing. Dates already stored as dates should display as stored. A date that truly cannot be read should give an error naming the period and column.

ProcessAccountingPeriods reshapes each row into the grid's text columns. For both STARTDATE and STARTDATE1 it calls Converter.CastToString on the raw column value and then hands the text to DateTime.Parse. Only after that does it cut the date down with ToShortDateString. The whole loop sits in one try block. Any exception from any row lands in the catch, which turns it into a FAILEDOperation result carrying the exception text.

LoadAccountingPeriods only swaps and binds the grid when ProcessAccountingPeriods succeeds. So one bad date in one row means nobody sees any periods at all. Because res is no longer successful, the Load and Delete button state is not re-evaluated either.

I see two weak spots in that round trip. The first is an empty column. For DBNull, CastToString probably gives back an empty string. DateTime.Parse throws on that, so a single period with no start date blanks the grid. The second is the trip through text. When the column already holds a DateTime, which is the likely case for a date column in a data set, the value is formatted by Converter.CastToString and then re-read by DateTime.Parse under the current culture. Nothing in this method makes those two agree on a format. If they differ, a date can fail to parse, or its day and month can quietly swap.

The same applies when the column truly holds text. Parse uses only the current culture. So a month-first string like "01/13/2015" on a server set to day-first dates throws, and the load fails.

I want the date handling to be per value and explicit. If the column holds no date, the cell stays empty and the row is still shown. If it holds a DateTime, that value is formatted directly with ToShortDateString, with no text in between. If it holds text, I try the current culture first and the invariant culture second. Only text that neither can read counts as an error.

Some text will still be unreadable. For that case I want the result to stay an error, so the grid is still not bound with half the rows. But the message should name the column, the accounting period key and the offending text, not dump an exception. For that I add a new result code, INVALIDDate with value 4. Adding a constant to the public ResultCodesApplet struct keeps every existing code and its value. I also need the System.Globalization import for CultureInfo and DateTimeStyles.

I put this in a small private helper, FormatPeriodDate, which both columns share. It returns a Result and hands the short date string back through an out parameter, matching how ProcessAccountingPeriods itself reports. The helper keeps the file's single-return style with nested if/else rather than early returns.

I considered just swapping DateTime.Parse for DateTime.TryParse inline. That would hide bad data by silently leaving cells empty, and it would still format a stored DateTime to text and back. I also considered catching per row and skipping bad rows. But a period vanishing from the grid without a word is worse than a clear error, since the user would then delete or add years based on an incomplete list.

Inside the loop I read the period key once into a local, because it now serves both the error text and the first grid cell. I call the helper for both dates before checking the result. If both columns are bad, both show up in the result. After that, a failed result breaks out of the loop.

The existing try/catch stays for everything else that can still throw, such as a missing column name. Its comment needs to say that it now covers only those other failures. The old loop comment said an unparsable value "lands in the catch below". That is no longer true, so it goes, and the comment about short date strings moves into the helper.

AcceptChanges still runs after a break, and the partly filled table still goes back through the out parameter. The caller checks res.IsSuccess before swapping and binding, so a failed reshape still leaves the grid as it was.

Take a row whose STARTDATE is DBNull and whose STARTDATE1 holds a DateTime for 1 February 2015. Under the current lines, the first Parse throws on the empty text. ProcessAccountingPeriods returns FAILEDOperation with the FormatException text, and LoadAccountingPeriods neither binds nor updates the buttons. Under the new lines, gcFiscalYearStartDate is an empty string. gcAccountingPeriodStartDate is that date's ToShortDateString in the server culture, the row is added, and the grid binds.

Second example: STARTDATE holds the text "01/13/2015" on a server set to day-first dates. Today DateTime.Parse throws and the load fails. With the change, the current-culture TryParse fails and the invariant one succeeds, giving 13 January 2015. The cell shows that date in the server's short form.

A string like "not a date" still fails. Now the result is an INVALIDDate error whose text reads "Unable to read STARTDATE 'not a date' of accounting period" followed by the key and "in ProcessAccountingPeriods().". Blank or whitespace-only text is treated like a missing value, so the cell is left empty.

Ambiguous text such as "03/04/2015" is still read by the current culture first, exactly as Parse read it before. Text that parsed before keeps its meaning. A value typed as DateTime, however, no longer depends on how CastToString happens to format it.

Callers notice three things. Rows with empty start dates now appear instead of failing the load. Unreadable text fails with INVALIDDate and a readable message instead of FAILEDOperation with an exception dump. Other failures inside the loop still give FAILEDOperation as before.

A test should feed ProcessAccountingPeriods a table with one DBNull STARTDATE and expect success with an empty cell. Another should use a DateTime value and check that the cell equals that value's ToShortDateString. A third should use an invariant-format string under a day-first culture and expect it to be accepted. Garbage text should give a failed result with code INVALIDDate, with both the column and the period key in the message.

@@ -6,6 +6,7 @@
 using Welririx.UI.Web.Controls;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Welririx.Resources
 {
@@ -26,6 +27,8 @@
             public const long NOTFOUNDControl = 2L;
             /// <summary>Failed modifying component</summary>
             public const long FAILEDOperation = 3L;
+            /// <summary>A start date of an accounting period could not be read</summary>
+            public const long INVALIDDate = 4L;
         }
         #endregion Constants
 
@@ -445,7 +448,8 @@
         }
 
         /// <summary>
-        /// Formats accounting periods display
+        /// Formats accounting periods display. Empty start dates leave their cell empty; a start
+        /// date that cannot be read fails with an INVALIDDate result naming the period.
         /// </summary>
         /// <param name="p_dsAccountingPeriods">DataSetPager of accounting periods data</param>
         /// <param name="p_dtAccountingPeriods">DataTable of accounting periods data</param>
@@ -464,18 +468,22 @@
             {
                 foreach (DataRow row in p_dsAccountingPeriods.Tables[0].Rows)
                 {
-                    // Both start dates go through a string and back so any stored form that
-                    // DateTime.Parse accepts is read; an unparsable value lands in the catch
-                    // below.
-                    DateTime dtmSTARTDATE = DateTime.Parse(Converter.CastToString(row["STARTDATE"]));
-                    // Dates are cut to short date strings, dropping the time, and go into the
-                    // grid's text columns as they are.
-                    string strSTARTDATE = dtmSTARTDATE.ToShortDateString();
-
-                    DateTime dtmSTARTDATE1 = DateTime.Parse(Converter.CastToString(row["STARTDATE1"]));
-                    string strSTARTDATE1 = dtmSTARTDATE1.ToShortDateString();
-
-                    p_dtAccountingPeriods.Rows.Add(new object[] { Converter.CastToString(row["ACCOUNTINGPERIODKEY"]), 
+                    string strACCOUNTINGPERIODKEY = Converter.CastToString(row["ACCOUNTINGPERIODKEY"]);
+
+                    // Both start dates are read from the column value itself; both are checked
+                    // before stopping so an error result names every unreadable column of the row.
+                    string strSTARTDATE;
+                    res += FormatPeriodDate(row["STARTDATE"], "STARTDATE", strACCOUNTINGPERIODKEY, out strSTARTDATE);
+
+                    string strSTARTDATE1;
+                    res += FormatPeriodDate(row["STARTDATE1"], "STARTDATE1", strACCOUNTINGPERIODKEY, out strSTARTDATE1);
+
+                    // A date that cannot be read stops the reshaping, so the grid is not bound
+                    // with only part of the periods.
+                    if (!res.IsSuccess)
+                        break;
+
+                    p_dtAccountingPeriods.Rows.Add(new object[] { strACCOUNTINGPERIODKEY,
                                                                 Converter.CastToString(row["FISCALYEAR"]),
                                                                 strSTARTDATE,
                                                                 strSTARTDATE1,
@@ -487,9 +495,53 @@
             }
             catch (Exception e)
             {
-                // Any failure while reshaping returns an error result with the exception text; the
-                // partly filled table is still handed back through the out parameter.
+                // Any other failure while reshaping, such as a missing column, returns an error
+                // result with the exception text; as with an unreadable date, the partly filled
+                // table is still handed back through the out parameter.
                 res += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, Converter.CastToString(e));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Formats one start date of an accounting period as a short date string.
+        /// </summary>
+        /// <param name="p_objValue">Raw column value</param>
+        /// <param name="p_strColumn">Column name, used in the error text</param>
+        /// <param name="p_strPeriodKey">Accounting period key, used in the error text</param>
+        /// <param name="p_strDate">Short date string, empty when the column holds no date</param>
+        private Result FormatPeriodDate(object p_objValue, string p_strColumn, string p_strPeriodKey, out string p_strDate)
+        {
+            Result res = Result.Success;
+            p_strDate = string.Empty;
+
+            // An empty column leaves the grid cell empty instead of failing the whole load.
+            if (p_objValue != null && p_objValue != DBNull.Value)
+            {
+                if (p_objValue is DateTime)
+                {
+                    // A value already typed as a date is used as it is, so it is never turned
+                    // into text and read back with a different day and month order. Dates are cut
+                    // to short date strings, dropping the time.
+                    p_strDate = ((DateTime)p_objValue).ToShortDateString();
+                }
+                else
+                {
+                    // Text is read with the current culture first and the invariant culture
+                    // second, e.g. "01/13/2015" is still accepted on a server set to day-first
+                    // dates. Blank text counts as no date.
+                    string strValue = Converter.CastToString(p_objValue).Trim();
+                    DateTime dtmValue;
+                    if (strValue.Length > 0)
+                    {
+                        if (DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmValue)
+                            || DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                            p_strDate = dtmValue.ToShortDateString();
+                        else
+                            res += new Result(this, ResultCodesApplet.INVALIDDate, ResultSeverity.Error, "Unable to read " + p_strColumn + " '" + strValue + "' of accounting period " + p_strPeriodKey + " in ProcessAccountingPeriods().");
+                    }
+                }
             }
 
             return res;
